getobjectdata can only read one object per call. A script that wants the same fields from a door, a lamp and a chair has to send three commands, each with its own round trip. Let a script pass `items`, a comma-separated list, when it does not pass `item`. The reply should go through the objects in list order, each one's values preceded by the string `item` and the entry as given. Entries that are not found are left out, and the command fails only if none is found. The timeout should cover the whole list. Calls that pass `item` must behave as they do today.

The command reads one string under `item`, throws `Error.NoItemSpecified` when it is absent, awaits one `Services.FindObject`, throws `Error.ObjectNotFound` when that finds nothing, and then yields whatever `ScriptSerializer.ObjectToCSV` produces for the single primitive. Nothing in that path can carry a second object. A script interested in several has to repeat the whole command with the same `data` and `range`, although only the identifier differs. The fields and the range are already independent of the object, so they can apply to a list without any new meaning.

The first decision is where the list goes. I could split `item` itself at commas, but an object name may contain a comma, and a caller who passes such a name today has it handed to the lookup whole. Splitting it would silently turn one valid lookup into two wrong ones. A separate `items` argument avoids that. `item` also wins when both are present: a stray `items` beside `item` has no effect today, and it should keep having none.

For the list syntax I settle for a plain split at commas, trimming each entry and dropping empty ones. Trimming matters because people and scripts tend to write a space after the comma. The cost is that a name containing a comma cannot be an entry in the list; such an object still works through `item`. The `CSV` type that `data` uses is tempting, but all I rely on here is that it can be constructed and handed to the serializer, so I do not want to assume how it enumerates. Reading a string and splitting it stays within what is certain.

The next question is what the reply looks like. The method yields a flat sequence of strings, so two objects' values simply run together, and a script could not tell where one ends, particularly if the serializer leaves a field out for one of them. For the list form I therefore yield two strings before each object's values: the literal `item` and the entry as the script gave it, after trimming. Two strings instead of one, because the serializer probably emits names and values in pairs and a pair keeps that rhythm; that still has to be checked against `ObjectToCSV`. The single form gets no marker, so its output remains exactly the serializer's strings.

Because entries are labelled, a missing object need not sink the rest. If one chair out of ten has been taken away, the script still gets nine labelled groups and can see which entry is absent. Failing the whole command would be worse, since `ObjectNotFound` as thrown here carries no indication of which entry was meant. When nothing at all is found, the same `ObjectNotFound` is the honest answer, and for a single `item` that rule reduces to the present one.

I resolve all entries before yielding any of them. The method is an async iterator, so yielding between lookups would let a slow consumer eat into the time left for later lookups, and the objects would be looked up further apart. Finishing the lookups first also means the not-found error always comes before any data, as it does now. This costs a small list of primitives held for the length of the call.

The timeout needs care. Passing `millisecondsTimeout` unchanged to every lookup would let a list of ten run for ten times what the caller allowed. So the lookups move into their own method, which keeps a stopwatch and gives each lookup after the first whatever remains. The first always receives the original number, so the single form is untouched. With 5000 and a first lookup that takes 1200 ms, the second gets 3800. If the budget is already spent, the later ones get 1 rather than zero or a negative number, because such values may mean something special to the lookup. For the same reason a timeout that is not positive to begin with is passed along as it stands.

Take the input `items=Door, Lamp` without `item`. Under the present lines `GetAs("item", ...)` returns false and the command throws `NoItemSpecified`. Under the new ones the list becomes `Door` and `Lamp`, and the reply is `item`, `Door`, the door's values, `item`, `Lamp`, the lamp's values. If only the lamp is in range, the reply is just `item`, `Lamp` and its values. With `item=Door`, both versions yield the door's values alone.

Some corner cases follow from this. `items=, ,` leaves no entries after trimming, so it ends in `NoItemSpecified`, the same as giving neither argument. A repeated entry is looked up and returned twice, which keeps the reply aligned with the request. An empty `item` that `GetAs` accepts still goes to the lookup as it does now, since only list entries are filtered. If `data` is missing, each group holds whatever the serializer gives for an empty field list.

One assumption about the lookup remains: I expect `FindObject` to report a missed object or an expired timeout through its boolean, as the present check suggests. If it throws on a timeout instead, that exception would end the whole list, just as it ends a single call now. Cancellation still travels through `_cancellationToken` in every lookup.

Tests should pin the single form first: the same strings with no marker, the same two errors, and `item` taking precedence over `items`. For the list, they should cover order, trimming, a missing entry in the middle, all entries missing, and a list of nothing but separators. A lookup with a controlled delay should show that the second call receives less than the full timeout and never less than 1 when the original is positive. The comment at the top of the file speaks of one object identifier, so it has to describe both forms as well.

@@ -1,12 +1,16 @@
 /*
- * Implements the getobjectdata command: it reads the requested fields, a search range and an
- * object identifier from the script input, looks the object up, and streams the serialized values
- * of that object back one string at a time. Because the method is an async iterator, the lookup
+ * Implements the getobjectdata command: it reads the requested fields, a search range and either
+ * one object identifier or a comma-separated list of them from the script input, looks the objects
+ * up, and streams the serialized values of those that are found back one string at a time, object
+ * after object. Because the method is an async iterator, the lookup
  * and the serialization run only once the caller enumerates, so a CommandException surfaces during
  * enumeration rather than at the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Grid;
 using Corrade.Serialization;
@@ -76,22 +80,72 @@
                 range = _corrade.Self.Movement.Camera.Far;
             }
 
-            if (!args.GetAs("item", out string item))
+            // An explicit item names exactly one object; the items list is only read without it.
+            var items = new List<string>();
+            var labelled = false;
+            if (args.GetAs("item", out string item))
+            {
+                items.Add(item);
+            }
+            else if (args.GetAs("items", out string list))
+            {
+                items.AddRange(list.Split(',').Select(entry => entry.Trim()).Where(entry => entry.Length > 0));
+                labelled = true;
+            }
+
+            if (items.Count == 0)
             {
                 throw new CommandException(Error.NoItemSpecified);
             }
 
-            (bool found, Primitive primitive) = await Services.FindObject(_corrade, item, range, millisecondsTimeout,
-                _cancellationToken);
-            if (!found)
+            var objects = await FindObjects(items, range, millisecondsTimeout);
+            if (objects.Count == 0)
             {
                 throw new CommandException(Error.ObjectNotFound);
             }
 
-            foreach (var data in ScriptSerializer.ObjectToCSV(primitive, headers))
+            foreach (var (identifier, primitive) in objects)
             {
-                yield return data;
+                // Listed objects share one stream, so each one starts with a marker and its entry.
+                if (labelled)
+                {
+                    yield return "item";
+                    yield return identifier;
+                }
+
+                foreach (var data in ScriptSerializer.ObjectToCSV(primitive, headers))
+                {
+                    yield return data;
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks the items up in order and leaves out those that are not found. The timeout covers
+        /// all lookups together: each one after the first gets what the earlier ones left over.
+        /// </summary>
+        async Task<List<(string, Primitive)>> FindObjects(List<string> items, float range, int millisecondsTimeout)
+        {
+            var objects = new List<(string, Primitive)>();
+            var remaining = millisecondsTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var item in items)
+            {
+                (bool found, Primitive primitive) = await Services.FindObject(_corrade, item, range, remaining,
+                    _cancellationToken);
+                if (found)
+                {
+                    objects.Add((item, primitive));
+                }
+
+                // A timeout that is not positive is passed on as it is.
+                if (millisecondsTimeout > 0)
+                {
+                    remaining = (int)Math.Max(1, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                }
+            }
+
+            return objects;
         }
 
         void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
